In the save/load list, campaign rows begin their info text with the difficulty. For Warlord and Emperor campaigns that text starts with a stray space, so those rows sit slightly to the right of Adventurer, Mercenary and Battle-Hardened rows in the same list. The info text should start flush for every difficulty, with identical spacing around the separator, on both iron-man and ordinary campaign rows. Wording for the other three difficulties must stay as it is, and a difficulty without a label should still show no prefix.

The info text of a campaign row is built by gluing a difficulty prefix onto a translated string. The prefix comes from a switch over SaveFile.difficulty, in which every case assigns a complete literal: the difficulty's name, then a space, a dash and a space. Three of the five literals start directly with the name. The ones for Warlord and Emperor start with a space before the name, and nothing later takes that space away.

Because the prefix is the very first thing passed to Info.SetText, the extra space lands at the left edge of the text. It would be harmless in the middle of a sentence, but here it shifts the whole line. A player with both a Mercenary and a Warlord campaign probably sees two rows whose info lines do not share a starting point. I expect the label is left aligned, which depends on the prefab and still has to be checked; with centred text the shift would be smaller but the text would still be wrong.

Take a Warlord campaign with numFiles at 3 and iron-man off. Today the prefix is " Warlord - ", with a space in front, followed by the translation of tio_NumSaveFiles for "3". Afterwards it is "Warlord - " followed by the same translation. An Adventurer campaign gives "Adventurer - " today and gives exactly that afterwards. With iron-man enabled the second half is the tio_IronMan translation instead, and an Emperor row goes from " Emperor - " to "Emperor - " in front of it.

The smallest remedy is to delete two characters. That cures the symptom, but it leaves the reason it could happen: each case spells out its own spacing and separator, so five literals have to agree by eye, and a sixth difficulty would be one more chance to get it wrong. I prefer to let the cases give only the bare name and to append " - " in one place. The spacing is then the same for every difficulty by construction.

Trimming the finished string at the two Info.SetText calls is another possibility. I reject it because it would also touch whatever the translations return, and it would hide the bad literals when they could simply be right. Moving the labels into the localization tables is tempting too, since the rest of the line is translated, but that needs new terms outside this class and is a different piece of work. The names stay as the English words they are now.

Once the cases hold only names, the switch is a self-contained question with a string as its answer, so it reads better as a small private method than in the middle of SetSaveFile. The present code works the prefix out before the row's name is chosen, although only the two campaign info lines consume it. Asking for it at those two lines puts the work where the result is used. The method can read SaveFile.difficulty just as the switch does now, because it runs later in the same call and the field already holds the header by then.

The case to be careful with is a difficulty that has no label. Today the prefix stays empty and the row shows only the translated part. If the separator were appended unconditionally, such a row would start with a dangling " - ", which would be a new fault of the same family. The default case therefore has to return the empty string before the separator is reached. Battle-Hardened keeps its own hyphen, since that belongs to the name and not to the separator.

Nothing changes for callers. SaveLoadManager passes campaigns[j], -1 and true to SetSaveFile, and that signature stays as it is. A test should build campaign rows for all five difficulties and check that the info text starts with the name itself, followed by a single space, a dash and a single space. It should do so once with IronManMode.ENABLED and once without, and add a row whose difficulty has no label to confirm that no separator appears.

@@ -72,29 +72,6 @@
         FlagBG.overrideSprite = GlobalPrefabs.Instance.CompanyFlagBG[header.flagBG].Art;
         FlagSigil.overrideSprite = GlobalPrefabs.Instance.CompanySigil[header.flagSigil].Art;
 
-        string difficultyString = "";
-        // Difficulties without a case leave the prefix empty.
-        switch (SaveFile.difficulty)
-        {
-            case DifficultyPresetEnum.Adventurer:
-                difficultyString = "Adventurer - ";
-                break;
-            case DifficultyPresetEnum.Mercenary:
-                difficultyString = "Mercenary - ";
-                break;
-            case DifficultyPresetEnum.BattleHardened:
-                difficultyString = "Battle-Hardened - ";
-                break;
-            case DifficultyPresetEnum.Warlord:
-                difficultyString = " Warlord - ";
-                break;
-            case DifficultyPresetEnum.Emperor:
-                difficultyString = " Emperor - ";
-                break;
-            default:
-                break;
-        }
-
         // The custom display name is used unless it is empty or showGuildName is set.
         string nameText = (header.customDisplayName == "" || showGuildName == true) ? SaveFile.guildName : header.customDisplayName;
 
@@ -143,14 +120,42 @@
             // Iron-man campaigns show the iron-man label in place of the file count.
             if (header.ironManMode == IronManMode.ENABLED)
             {
-                Info.SetText(difficultyString + LocalizationManager.GetTranslation("tio_IronMan"));
+                Info.SetText(GetDifficultyPrefix() + LocalizationManager.GetTranslation("tio_IronMan"));
             }
             else
             {
-                Info.SetText(difficultyString + LocalizationManager.GetTranslation("tio_NumSaveFiles", numFiles.ToString()));
-
-            }
-        }
+                Info.SetText(GetDifficultyPrefix() + LocalizationManager.GetTranslation("tio_NumSaveFiles", numFiles.ToString()));
+
+            }
+        }
+    }
+
+    // Starts the info text of campaign rows. The cases give only the name; the separator is added once.
+    string GetDifficultyPrefix()
+    {
+        string difficultyName;
+        switch (SaveFile.difficulty)
+        {
+            case DifficultyPresetEnum.Adventurer:
+                difficultyName = "Adventurer";
+                break;
+            case DifficultyPresetEnum.Mercenary:
+                difficultyName = "Mercenary";
+                break;
+            case DifficultyPresetEnum.BattleHardened:
+                difficultyName = "Battle-Hardened";
+                break;
+            case DifficultyPresetEnum.Warlord:
+                difficultyName = "Warlord";
+                break;
+            case DifficultyPresetEnum.Emperor:
+                difficultyName = "Emperor";
+                break;
+            default:
+                // Difficulties without a case get no prefix and no separator.
+                return "";
+        }
+        return difficultyName + " - ";
     }
 
     public override void OnSelect(PointerEventData eventData)
